Each click on the customer or customer-group list button opens the search dialog, and whatever is picked replaces the whole list. A user who wants customers from two separate searches, for example two name ranges, cannot build that list: the second search throws away the first. I want a way to add the picked rows to the list already built. Holding Ctrl while clicking should append for that one search. The form should also be able to turn appending on permanently. A plain click, loading saved parameters and single-code validation must behave exactly as today.

Today both pick lists work the same way. OnButtonClick calls LookupCustomer or LookupCustomerGroup with showSearch set to true, and the branch guarded by showSearch || isMultiple clears the whole lookup dataset before merging what listLookup returned. The comment above the group branch says this directly: a search or a list reload replaces the whole table. The button comment says the picked rows replace the whole list. Because of this, a list can only ever hold the result of one search. Any filtering a user wants that a single search cannot express is out of reach, apart from typing codes into the grid one at a time.

The same replace branch serves two different purposes. With isMultiple set, it rebuilds the list from the '~'-separated string stored in the parameter row, and that path must replace: loadFilterParams clears both tables first and expects the row's string to be the whole truth. With showSearch set, it reflects the user's choice in the dialog. Only the second purpose should learn to append. So the new behaviour has to depend on showSearch and never on isMultiple.

I give both lookup methods a fourth parameter, appendToList. The clear call runs unless showSearch and appendToList are both true. I keep the isMultiple path out of it on purpose with the compound condition, not by trusting callers, so that a mistaken true passed during a reload still replaces. loadFilterParams and the two calls in LookupTable_ColumnChanging pass false explicitly. For them the flag has no effect anyway, because neither uses showSearch. Passing false keeps the calls honest about that.

Two ways of asking for appending seem right. One is a public AppendSearchResults property with a plain backing field, written in the old style like the rest of the class. A form that wants a checkbox or a permanent mode can set it. The other is holding Ctrl at click time, read through System.Windows.Forms.Control.ModifierKeys. That works with no form change at all and applies to that one search only. A small private helper combines the two, and OnButtonClick passes its result to both lookups. I qualify Control fully because the framework namespaces imported here may carry a type of that name. Keys is taken from the existing System.Windows.Forms import.

One alternative is a separate button binding that opens the search in append mode. That needs a new control on the form and a new binding string that the form would have to agree on, and OnButtonClick only knows the three bindings it handles now. Another is to always append and add a clear button. That changes what a plain click does today, and the task rules that out. The modifier key plus the property changes nothing for someone who just clicks.

Duplicates are the main edge case. If the list holds C1 and C2 and the user appends a search that returns C2 and C3, a plain row add would try to insert a second C2. The tables are keyed on CustID and GroupCode, which setTableKey in TransactionLoad probably sets up as the primary key. DataSet.Merge matches incoming rows to existing ones by primary key, so C2 is merged into its existing row and only C3 is added. Merge is already called with preserveChanges true and MissingSchemaAction.Ignore, and I leave those arguments as they are.

The ColumnChanging validation is the next thing to check. Merge writes into the lookup tables, and LookupTable_ColumnChanging validates CustID and GroupCode only while TransChangeData is false. The replace branch already calls TranBeginEdit before Merge. That probably sets the flag that suppresses this validation, and the append branch keeps the same bracket. So appended rows go through exactly the same path as replaced ones and should not fire single-code lookups while the merge runs.

After the merge, TranEndEdit and the Initialize notify both point at the last row of the view. When appending, that is either the last newly added row or, if every picked code was already listed, the last existing row. In both cases the notify still marks a valid row, and the ReportParmsView notify that follows is unchanged. The parameter row's CustomerList and CustomerGroupList columns are not touched here. They are still flattened only in buildFilterList before submit or save, so the stored '~' format stays as it is.

An example with the customer list holding C1 and C2. Under the present lines, a search that picks C3 clears the table and leaves only C3, so the flattened CustomerList becomes "C3". Under the new lines, a plain click gives the same "C3". A Ctrl-click, or a click while AppendSearchResults is true, leaves C1, C2 and C3, which probably flattens to "C1~C2~C3". Appending a search that returns C2 again leaves three rows, not four.

A second example is loading saved parameters while AppendSearchResults is true, with "A~B" in CustomerGroupList. loadFilterParams clears both tables and calls LookupCustomerGroup with showSearch false and the load string. isMultiple is true and showSearch is false, so the clear still runs and the list becomes exactly A and B, as today. The property cannot leak stale rows into a reloaded parameter set.

Cancelling the dialog is also covered. When the user cancels, lookupStatus stays false and neither branch runs, so the existing list survives in both modes, as it already does today.

Several comments have to change so they stay true. The class summary gains a sentence saying searches can append. The group branch comment explains that only a reload always replaces. The button comment says that picked rows replace the list unless appending is requested. Both method summaries now say what appendToList does.

A test should pin down four things. A plain search still replaces the list. With AppendSearchResults true, a search adds to the existing rows and a repeated code does not duplicate. A list reload through loadFilterParams replaces even when the property is true. ColumnChanging validation of a single code is unaffected. The Ctrl path is harder to drive in a unit test, so the property is the practical handle for the append behaviour there. The existing TransactionLoad test that expects ApplicationException is not affected, because TransactionLoad does not change.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Keeps the customer and customer-group pick lists as local lookup tables. They are flattened
     /// into the CustomerList and CustomerGroupList columns of the parameter row before any submit
-    /// or save, and rebuilt from those columns whenever parameters are loaded.
+    /// or save, and rebuilt from those columns whenever parameters are loaded. A search from the
+    /// list buttons normally replaces the list; it adds to it instead when AppendSearchResults is
+    /// set or Ctrl is held while clicking.
     /// </summary>
     public class Transaction : EpiReportTransaction
     {
@@ -27,6 +29,20 @@
 
         private CustomerListDataSet dsCustomerList = new CustomerListDataSet();
         private CustGrupListDataSet dsCustGrupList = new CustGrupListDataSet();
+
+        private bool appendSearchResults = false;
+
+        /// <summary>
+        /// When true, rows picked in the customer or customer-group search dialog are added to the
+        /// list already built instead of replacing it. Holding Ctrl while clicking a list button
+        /// appends for that one search even when this is false. Reloading saved parameters always
+        /// replaces the lists.
+        /// </summary>
+        public bool AppendSearchResults
+        {
+            get { return this.appendSearchResults; }
+            set { this.appendSearchResults = value; }
+        }
 
         public Transaction(object Sender) : base(Sender)
         {
@@ -96,14 +112,15 @@
         {
             if (EpiBinding == "ReportParam.CustomerList")
             {
-                // Opens the search dialog; the picked rows replace the whole list.
-                this.LookupCustomer(true, string.Empty, string.Empty);
+                // Opens the search dialog; the picked rows replace the whole list unless
+                // appending is requested.
+                this.LookupCustomer(true, string.Empty, string.Empty, this.isAppendRequested());
                 return;
             }
             else
                 if (EpiBinding == "ReportParam.CustomerGroupList")
             {
-                this.LookupCustomerGroup(true, string.Empty, string.Empty);
+                this.LookupCustomerGroup(true, string.Empty, string.Empty, this.isAppendRequested());
                 return;
             }
             if (EpiBinding == "ReportParam.Submit")
@@ -111,6 +128,13 @@
                 base.RunDirect("Submit");
                 return;
             }
+        }
+
+        private bool isAppendRequested()
+        {
+            // Ctrl is read when the button is clicked, so it applies to that one search only.
+            return this.appendSearchResults
+                || (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
         }
 
         protected override string adapterGetTokenList(string tokenDataType)
@@ -219,9 +243,11 @@
         /// With showSearch, the user picks rows in the dialog. Otherwise groupCode checks one code
         /// for the current row, or loadString holds '~'-separated codes that rebuild the whole
         /// list. Returns true without a lookup when both are empty, and false if nothing matched or
-        /// an exception was shown.
+        /// an exception was shown. With showSearch and appendToList, the picked rows are added to
+        /// the current list; a code already listed is merged into its row through the table key.
+        /// appendToList has no effect without showSearch.
         /// </summary>
-        private bool LookupCustomerGroup(bool showSearch, string groupCode, string loadString)
+        private bool LookupCustomerGroup(bool showSearch, string groupCode, string loadString, bool appendToList)
         {
             DataSet ds;
             bool lookupStatus = false;
@@ -258,12 +284,16 @@
                 ds = SearchFunctions.listLookup(this, "CustGrupAdapter", ref lookupStatus, showSearch, wc, true);
                 if (lookupStatus)
                 {
-                    // A search or a list reload replaces the whole table; a single code only
-                    // refreshes the current row in place.
+                    // A list reload always replaces the whole table, and so does a search unless
+                    // appending was requested; a single code only refreshes the current row in
+                    // place.
                     if (showSearch || isMultiple)
                     {
                         TranBeginEdit();
-                        dsCustGrupList.Clear();
+                        if (!(showSearch && appendToList))
+                        {
+                            dsCustGrupList.Clear();
+                        }
                         dsCustGrupList.Merge(ds, true, MissingSchemaAction.Ignore);
                         TranEndEdit(this.customerGroupListView.dataView[this.customerGroupListView.dataView.Count - 1]);
 
@@ -303,9 +333,10 @@
         }
 
         /// <summary>
-        /// Same flow as LookupCustomerGroup, keyed by CustID and looked up through CustomerAdapter.
+        /// Same flow as LookupCustomerGroup, keyed by CustID and looked up through CustomerAdapter,
+        /// including appending picked rows when showSearch and appendToList are both set.
         /// </summary>
-        private bool LookupCustomer(bool showSearch, string custID, string loadString)
+        private bool LookupCustomer(bool showSearch, string custID, string loadString, bool appendToList)
         {
             DataSet ds;
             bool lookupStatus = false;
@@ -342,7 +373,10 @@
                     if (showSearch || isMultiple)
                     {
                         TranBeginEdit();
-                        dsCustomerList.Clear();
+                        if (!(showSearch && appendToList))
+                        {
+                            dsCustomerList.Clear();
+                        }
                         dsCustomerList.Merge(ds, true, MissingSchemaAction.Ignore);
                         TranEndEdit(this.customerListView.dataView[this.customerListView.dataView.Count - 1]);
 
@@ -401,8 +435,8 @@
             // Tables are cleared first, so an empty column leaves its list empty; the lookup
             // returns true without touching the table.
             this.clearFilters();
-            this.LookupCustomerGroup(false, string.Empty, this.ReportParmsView.dataView[this.ReportParmsView.Row]["CustomerGroupList"].ToString());
-            this.LookupCustomer(false, string.Empty, this.ReportParmsView.dataView[this.ReportParmsView.Row]["CustomerList"].ToString());
+            this.LookupCustomerGroup(false, string.Empty, this.ReportParmsView.dataView[this.ReportParmsView.Row]["CustomerGroupList"].ToString(), false);
+            this.LookupCustomer(false, string.Empty, this.ReportParmsView.dataView[this.ReportParmsView.Row]["CustomerList"].ToString(), false);
         }
         private void LookupTable_ColumnChanging(Object sender, DataColumnChangeEventArgs ea)
         {
@@ -419,7 +453,7 @@
                     {
                         if (ea.Column.ColumnName.Equals("CustID", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            if (!LookupCustomer(false, ea.ProposedValue.ToString(), string.Empty))
+                            if (!LookupCustomer(false, ea.ProposedValue.ToString(), string.Empty, false))
                                 throw new UIException();
                         }
                     }
@@ -432,7 +466,7 @@
                     {
                         if (ea.Column.ColumnName.Equals("GroupCode", StringComparison.InvariantCultureIgnoreCase))
                         {
-                            if (!LookupCustomerGroup(false, ea.ProposedValue.ToString(), string.Empty))
+                            if (!LookupCustomerGroup(false, ea.ProposedValue.ToString(), string.Empty, false))
                                 throw new UIException();
                         }
                     }
